Menu animations that overlap lose their endings. Only one end-of-animation action can wait at a time, so if extra time opens while the pause menu is still closing, the pause panel stays active and the level stays paused. Closing extra time before it has finished opening leaves the menu marked as in transition. Reopening a menu that is still closing must leave it open, with the HUD hidden. Each menu's ending should take effect independently of the others, and only once its animation has really finished, start delay included. Gameplay must not resume underneath extra time.

The weak point is the small timer behind the menu animations. It consists of one EventDelegate, one target time, one elapsed time and one running flag. CallEventDelegateAfterAnimationFinished writes all four without checking whether something is already waiting, and the comment above the fields admits it: a second callback scheduled before the first fires overwrites it, and the first never runs.

That matters because these callbacks carry real state. DisablePauseMenu deactivates the pause panel, brings back the HUD, resumes time and calls LevelController.SetLastState. SetInTransitionFalse, handed over by the extra-time branch, is what ends the opening transition. Losing either one is more than a cosmetic glitch.

Take the pause menu closing over 0.4 seconds, with extra time opening 0.1 seconds in and an opening animation that lasts 0.6. Under the present lines the slot first holds DisablePauseMenu with a target of 0.4, then SetInTransitionFalse replaces it with a target of 0.6 and the elapsed time goes back to 0. DisablePauseMenu never runs, so the panel stays active and SetLastState is never called. The level state then probably stays PAUSE, and according to the comment beside SetState the pause menu refuses to open while that is so.

I know that LevelInformation requests EXTRATIME when the game time reaches zero, independently of what the menu is animating. Whether that can really land inside a closing pause menu depends on how completely time is stopped, which still has to be checked. The menu code should not rely on that timing in any case.

The opposite fault sits in the same function. StartMenuAnimation only touches the timer when del is not null, and the PAUSE branch passes no callback. If PAUSE is requested again while the panel is closing, the old DisablePauseMenu stays armed and later deactivates the panel that has just been reopened. So one slot is too few for different animations, and yet nothing clears it when the same animation starts again.

Both faults point to the same rule: a callback belongs to its animation. I keep a list of pending callbacks, each remembering its MenuAnimation, and starting an animation first discards whatever was waiting for that same animation, whether or not a new callback comes with it. Callbacks for other animations are left alone. In the example, DisablePauseMenu fires at 0.4 and SetInTransitionFalse 0.6 seconds after extra time opened.

A plain queue without that link to the animation looks simpler, but it would be wrong: a panel closed and then reopened would still be deactivated by the stale closing callback. Running the old callback immediately when a new one arrives is no better, because DisablePauseMenu would resume time in the middle of a transition that has just stopped it. Coroutines would also work, but the present timer counts unscaled time and runs from Update, and I want to keep both properties.

The wait itself is too short as well. The present comment says it is endTime alone, without menuAnimation.startDelay, although every entry is shifted by that delay. With an endTime of 0.6 and a start delay of 0.2, the callback fires at 0.6 while the last tween ends at 0.8, so a closing panel would vanish before its animation completes. The new wait is 0.8. When nothing plays, endTime is 0 and I keep the wait at 0, so the callback still fires on the next Update.

Executing callbacks from a list needs some care, since a callback may start another animation. I advance every entry first and collect those that are finished, then remove each one from the pending list just before executing it. If an earlier callback in the same frame has cancelled a later one, Remove returns false and the later one is skipped. A callback scheduled during this step is not in the collected list, so it waits for the next Update as it does now.

Letting DisablePauseMenu survive creates a case that the overwriting used to hide: it can now run while EXTRATIME is current. The extra-time branch calls SoccerUtilities.StopTime, so resuming time there would let play continue under the panel. In that state I skip the HUD and ResumeTime, but still deactivate the panel and call SetLastState. I limit the exception to EXTRATIME on purpose. Other states could already see this callback run, and some of them may count on it to restart time.

EnableHudState has a similar problem, because it is invoked by name 0.3 seconds after pause begins to close and shows the HUD whatever has happened since. It should do nothing if PAUSE or EXTRATIME is current by then. Returning to gameplay from either state probably shows the HUD again through the NONE transition, so nothing stays hidden.

Extra time closed before its opening ends needs its own answer. Both directions use the same animation, so the closing one rightly discards SetInTransitionFalse, and the flag would stay set just as it does today. DisableExtraTime therefore clears it once the panel is gone. It leaves the flag alone in FINISH and LOST, since those menus probably set it for their own opening. I know that ExtraTimeController requests LOST, so that combination is realistic.

Reopening pause during its closing also touches the level state. With the closing callback discarded, SetLastState has not run yet, and a second SetState(PAUSE) might make PAUSE the remembered state. Whether SetState ignores a repeated value still has to be checked, but calling it only when the level is not already in PAUSE is safe either way and keeps one SetState matched to one SetLastState.

Tests should pin down the overlap first: close pause, open extra time before the closing ends, advance past both, and expect an inactive pause panel, a restored level state and time still stopped. A second should reopen pause during its closing and expect the panel to stay active. A third should close extra time early and expect the transition flag to be false afterwards, but still true if LOST has been entered meanwhile. The last should use a nonzero start delay and check that the callback does not fire at endTime alone.

@@ -5,8 +5,8 @@
  * and, on finish or loss, banks the level's coins. Awake publishes the component as the static
  * instance that every static member reads, and Start resolves panels and buttons by child name, so
  * both must run before any static call. MenuRoomStateUpdate turns gamepad and keyboard input into
- * state changes, while Update advances a single pending callback that fires when a menu animation
- * ends.
+ * state changes, while Update advances the pending callbacks, at most one per menu animation, each
+ * of which fires when its own animation ends.
  */
 using UnityEngine;
 using System.Collections;					
@@ -141,13 +141,21 @@
     private MenuAnimation menuAnimation_LevelFinished;
 
 	/// <summary>
-	/// One-slot timer for the callback passed to StartMenuAnimation: scheduling a second callback
-	/// before the first fires overwrites it, and the first never runs.
+	/// A callback passed to StartMenuAnimation, together with the animation whose end it waits for.
 	/// </summary>
-	EventDelegate updateDelegate_call;
-	float updateDelegate_time;
-	float updateDelegate_timer;
-	bool updateDelegate_isRunning;
+	private class PendingMenuCallback
+	{
+		public MenuAnimation menuAnimation;
+		public EventDelegate callback;
+		public float duration;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Holds at most one entry per menu animation: starting an animation again drops the callback
+	/// that still waits for it, while callbacks of other animations keep running.
+	/// </summary>
+	private List<PendingMenuCallback> pendingMenuCallbacks = new List<PendingMenuCallback>();
 	
     [SerializeField]
     GameObject newRecord;
@@ -241,22 +249,45 @@
 			}
 		}
 		
-		// The wait is endTime alone and does not add menuAnimation.startDelay; with an empty list
-		// the callback fires on the next Update.
+		// The previous run of this animation never reaches its end now, so its callback must not
+		// fire either, even when no new callback replaces it.
+		CancelPendingMenuCallback(menuAnimation);
+		
 		if(del != null)
-			CallEventDelegateAfterAnimationFinished(del, endTime);
+		{
+			// Every entry is shifted by menuAnimation.startDelay, so the wait includes it. When
+			// nothing plays there is nothing to wait for and the callback fires on the next Update.
+			float waitTime = endTime > 0 ? endTime + menuAnimation.startDelay : 0.0f;
+			CallEventDelegateAfterAnimationFinished(menuAnimation, del, waitTime);
+		}
 	}
 	
 	/// <summary>
-	/// Arms the one-slot timer that UpdateEventDelegateCall advances, replacing any callback still
-	/// pending.
+	/// Adds a callback that UpdateEventDelegateCall fires after animationDuration. Callbacks
+	/// waiting for other animations are left alone.
 	/// </summary>
-	void CallEventDelegateAfterAnimationFinished(EventDelegate del, float animationDuration)
+	void CallEventDelegateAfterAnimationFinished(MenuAnimation menuAnimation, EventDelegate del, float animationDuration)
 	{
-		updateDelegate_call = del;
-		updateDelegate_time = animationDuration;
-		updateDelegate_timer = 0;
-		updateDelegate_isRunning = true;
+		PendingMenuCallback pending = new PendingMenuCallback();
+		pending.menuAnimation = menuAnimation;
+		pending.callback = del;
+		pending.duration = animationDuration;
+		pending.elapsed = 0;
+		
+		pendingMenuCallbacks.Add(pending);
+	}
+	
+	/// <summary>
+	/// Drops the callback still waiting for the given animation, if there is one, without running
+	/// it.
+	/// </summary>
+	void CancelPendingMenuCallback(MenuAnimation menuAnimation)
+	{
+		for(int i=pendingMenuCallbacks.Count-1;i>=0;i--)
+		{
+			if(pendingMenuCallbacks[i].menuAnimation == menuAnimation)
+				pendingMenuCallbacks.RemoveAt(i);
+		}
 	}
 	
 	/// <summary>
@@ -265,17 +296,25 @@
 	/// </summary>
 	void UpdateEventDelegateCall()
 	{
-		if(updateDelegate_isRunning)
+		if(pendingMenuCallbacks.Count == 0)
+			return;
+		
+		List<PendingMenuCallback> finishedCallbacks = new List<PendingMenuCallback>();
+		
+		for(int i=0;i<pendingMenuCallbacks.Count;i++)
 		{
-			updateDelegate_timer += Time.unscaledDeltaTime;
+			pendingMenuCallbacks[i].elapsed += Time.unscaledDeltaTime;
 			
-			if(updateDelegate_timer >= updateDelegate_time)
-			{
-				// The flag is cleared before executing, so a callback that schedules another
-				// animation callback is not cancelled right after.
-				updateDelegate_isRunning = false;
-				updateDelegate_call.Execute();
-			}
+			if(pendingMenuCallbacks[i].elapsed >= pendingMenuCallbacks[i].duration)
+				finishedCallbacks.Add(pendingMenuCallbacks[i]);
+		}
+		
+		for(int i=0;i<finishedCallbacks.Count;i++)
+		{
+			// Each entry is removed before executing, so a callback may schedule another one.
+			// Remove returns false when an earlier callback of this frame cancelled the entry.
+			if(pendingMenuCallbacks.Remove(finishedCallbacks[i]))
+				finishedCallbacks[i].callback.Execute();
 		}
 	}
 	
@@ -488,8 +527,14 @@
     {
             PauseMenuPanel.SetActive(false);
             
-            HUDPanel.SetVisible(true, true);
-            SoccerUtilities.ResumeTime();
+            // Extra time may have opened while the panel animated out. Time has to stay stopped
+            // then, so only the panel and the level state are put back.
+            if (currentMenuState != IngameMenuState.EXTRATIME)
+            {
+                HUDPanel.SetVisible(true, true);
+                SoccerUtilities.ResumeTime();
+            }
+
             LevelController.SetLastState();
     }
 
@@ -507,6 +552,13 @@
     private void DisableExtraTime()
     {
         ExtraTimePanel.SetActive(false);
+
+        // Closing before the opening animation ended drops the callback that clears inTransition,
+        // so it is cleared here. FINISH and LOST set the flag for their own opening and keep it.
+        if (currentMenuState != IngameMenuState.FINISH && currentMenuState != IngameMenuState.LOST)
+        {
+            SetInTransitionFalse();
+        }
     }
 
     /// <summary>
@@ -691,7 +743,12 @@
                     instance.StartMenuAnimation(instance.menuAnimation_Pause, false);
                     // MenuRoomStateUpdate refuses to open the pause menu again while the level
                     // state is PAUSE.
-                    LevelController.SetState(LevelState.PAUSE);
+                    // When the menu is reopened while still closing, the level is already paused;
+                    // setting PAUSE again could make it the state SetLastState returns to.
+                    if (LevelController.CurrentState != LevelState.PAUSE)
+                    {
+                        LevelController.SetState(LevelState.PAUSE);
+                    }
                     instance.EnablePauseMenu();
                     break;
                 }
@@ -707,7 +764,7 @@
 
                     instance.EnableExtraTime();
                     // The panel is activated before its animation starts; inTransition is cleared
-                    // only when that animation ends.
+                    // when that animation ends, or by DisableExtraTime if closing cuts it short.
                     instance.StartMenuAnimation(instance.menuAnimation_ExtraTime, false, new EventDelegate(instance.SetInTransitionFalse));
 
                     break;
@@ -967,10 +1024,14 @@
     }
 
     /// <summary>
-    /// Invoked by name from the PAUSE-to-NONE transition after 0.3 s.
+    /// Invoked by name from the PAUSE-to-NONE transition after 0.3 s. Does nothing if the pause
+    /// menu was reopened or extra time started in the meantime.
     /// </summary>
     void EnableHudState()
     {
+        if (currentMenuState == IngameMenuState.PAUSE || currentMenuState == IngameMenuState.EXTRATIME)
+            return;
+
         HUDPanel.SetVisible(true, true);
     }
 
